The header of these tests says they check the layout of the main window and its dialogs, but only the main window's layout is checked. The settings, IP range and language dialogs are opened only to fill in fields. The IP range cases also stop early. Delete is tried only on a lone group. The double-click edit is tried only on the first item. The language switch is tried in one direction only. A dialog control drawn off its window, a delete or edit that hits the wrong group, or a switch back to English that leaves stale labels would all pass. Cover these cases.

The first test takes the main form's client rectangle and walks its direct children. Each child must lie inside that rectangle and must not intersect a sibling's bounds. Buttons, labels and group boxes must carry text. That is a sound check, but it lives inline in one test and is written against `form`, so nothing else can use it. The file header promises that the main window "and its dialogs" are opened "to check layout". In fact the three dialogs, `OBDERENSettings`, `IPRanges` and `Language`, are only ever used as input forms. None of their controls is checked for placement or text.

I lift the loop into a private static helper that takes any `Control` as the owner. It does exactly what the inline loop does: same client rectangle built from `ClientSize`, same `Contains` and `IntersectsWith` tests, same failure messages. The first test then calls it on the form inside the same `UI.Run` block it already uses, so that test's checks are unchanged. I keep the messages as they are ("lies off the window", "overlaps", "has no text") so a failure still reads the same for the main window. The control's name is enough to tell which window it came from.

I considered copying the loop into each dialog callback instead. That would put four copies of the same three assertions in the file, and any later tightening would have to be made four times. A helper that takes the owner is the shape the existing loop already suggests, because the only thing tied to the main form is the variable it reads `ClientSize` and `Controls` from.

The new dialog test opens each dialog the way the other tests do. It queues the button click with `UI.Begin` and handles the modal window in a `UI.Dialog` callback. Inside the callback I call the helper on the dialog and then close it by setting `DialogResult` to `Cancel`. That is how the invalid-range test already gets rid of an `IPRanges` dialog. The callbacks in the existing tests set text boxes and click buttons directly, so they evidently run on the UI thread, and the helper can read `Controls` and `Bounds` there safely. Before opening the dialogs I add one group with `UI.AddGroup`. After the IP range dialog has been cancelled I check that the list still shows only "Farm: 127.0.0.2~3". Cancelling an add that has not been filled in must not leave a blank or phantom group behind.

For delete, the present test adds one group, selects index 0, presses `button_IPDelete`, and expects both the list and `m_IPRangeDict` to be empty. With a single group, a delete that cleared everything, or always removed the first item, would pass just as well. The new case adds "A" on 127.0.0.2–3 and "B" on 127.0.0.4–5, selects index 1 and deletes. Today's test predicts nothing for that input. The intended result is a list of exactly "A: 127.0.0.2~3", still checked, since a newly added group starts checked, and a single entry left in `m_IPRangeDict`. Removing the wrong key from the dictionary would show up in the next step. The test adds "B" with the same range and comment again and expects it to be accepted. If B's entry had stayed behind in `m_IPRangeDict`, the add would be refused as "already exists", the way the duplicate case shows, and the list would not come back as A then B.

I use `Assert.Single` on `m_IPRangeDict` instead of reading a count property. The existing test only treats it as an enumerable through `Assert.Empty`, and `Assert.Single` needs nothing more than that.

For the double-click edit, the present test works out a point inside item 0's rectangle. It unchecks item 0, calls `BigCheckedListBox_MouseDoubleClick` by name, changes the comment to "A2" and expects "A2: 127.0.0.2~3" followed by an untouched "B: 127.0.0.4~5". A handler that ignored the mouse position and always edited the first item would pass that test. The new case aims at item 1 using `GetItemRectangle(1)` with the same 30-by-2 pixel offset. Inside the dialog it first checks that the fields open holding B's start, end and comment: "127.0.0.4", "127.0.0.5", "B". Then it sets the comment to "B2" and presses OK. The expected list is "A: 127.0.0.2~3", "B2: 127.0.0.4~5", and both items remain checked. The edit changes the second entry in place and moves nothing.

Checking the prefilled fields is grounded in the existing edit test. There only the comment is typed, yet OK succeeds with the range intact. The dialog must therefore open with the group's start and end already filled in, or the range check shown in the invalid-range test would have something to refuse. Checking the prefill for the second item proves the handler resolved the clicked row and not just index 0.

For the language, the present test chooses `m_astrSupportLanguage[1]`. It expects the scan button to read "扫描" and the third grid column "状态", then checks that the choice comes back after a restart with `keepSettings`. Nothing checks the way back. If relabelling only ever wrote the second language's strings, or the English headers were not restored, the window would be stuck until restart. The new test selects index 1 and then index 0 through the same combo box and `buttonOK`, in a loop over the two indices.

After the switch back, `CurLanguage` must equal `m_astrSupportLanguage[0]`. The grid headers must again equal `minerState.m_strColumnsEN` in order, which is the list the first test already holds the fresh window to. The scan button must no longer read "扫描". I do not assert the English button caption itself, because the file never states it. I compare the headers inside `UI.Run` in the same form the first test uses, so the column collection is read on the UI thread and the enumerable comparison infers the same types it does there.

The restart half mirrors the existing test with the roles reversed. Before reopening with `keepSettings: true`, I set the static `CurLanguage` to the second language. Finding the first language again can then only come from what the last form saved. This also leaves `CurLanguage` at the first language when the test ends, which is where the other tests expect to start.

Edge cases I keep in mind: the loop variable captured by the dialog callback is a `foreach` variable, so each pass sees its own index. Assertions inside a dialog callback can leave the dialog open if they fail, but the settings test already asserts inside a callback, so this is no new risk. Every new test that opens a form closes it in `finally`, or at the end as the language test does, matching the existing pattern.

I update the header comment to say that every dialog's layout is checked the same way as the main window and that dialogs checked only for layout are closed with Cancel. No existing assertion is dropped or loosened. The first test still checks exactly what it checked, through the helper.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window and its dialogs to check layout, saved settings, IP range groups and the
  * language switch. Dialog fields are set inside UI.Dialog callbacks after a button click opens the
- * dialog. Values that must outlive a restart are checked by closing the form and opening a new one
- * with keepSettings set.
+ * dialog. The main window and every dialog have their direct children checked by the same layout
+ * helper; a dialog opened only for that check is closed with Cancel. Values that must outlive a
+ * restart are checked by closing the form and opening a new one with keepSettings set.
  */
 using System;
 using System.Drawing;
@@ -23,19 +24,9 @@
             {
                 UI.Run(() =>
                 {
-                    Rectangle client = new Rectangle(Point.Empty, form.ClientSize);
-                    // Only the form's direct children are checked. Each must lie wholly inside the
-                    // client area and must not overlap a sibling, and buttons, labels and group
-                    // boxes must carry text.
-                    foreach (Control control in form.Controls)
-                    {
-                        Assert.True(client.Contains(control.Bounds), control.Name + " lies off the window");
-                        Assert.False(form.Controls.Cast<Control>().Any(other => other != control && other.Bounds.IntersectsWith(control.Bounds)), control.Name + " overlaps");
-                        if (control is ButtonBase || control is Label || control is GroupBox)
-                        {
-                            Assert.False(string.IsNullOrEmpty(control.Text), control.Name + " has no text");
-                        }
-                    }
+                    // Only the form's direct children are checked, by the helper shared with the
+                    // dialog test.
+                    AssertLaidOut(form);
                     DataGridView grid = UI.Find<DataGridView>(form, "dataGridView_minerStates");
                     // Grid headers must match the English column list in order, and the suffix
                     // combo must list the English suffix names.
@@ -43,6 +34,42 @@
                     ComboBox suffix = UI.Find<ComboBox>(form, "comboBox_MinerSuffix1");
                     Assert.Equal(Language.m_MinerSuffixEnglish.Values, suffix.Items.Cast<string>());
                 });
+            }
+            finally
+            {
+                UI.Close(form);
+            }
+        }
+
+        [Fact]
+        public void EveryDialogOpensWithEveryControlPlacedAndLabelled()
+        {
+            OBDERENTool form = UI.OpenMain();
+            try
+            {
+                UI.AddGroup(form, "127.0.0.2", "127.0.0.3", "Farm");
+                // Each dialog is opened from its button, checked like the main window and closed
+                // with Cancel.
+                UI.Begin(() => UI.Find<Button>(form, "button_settings").PerformClick());
+                UI.Dialog<OBDERENSettings>(settings =>
+                {
+                    AssertLaidOut(settings);
+                    settings.DialogResult = DialogResult.Cancel;
+                });
+                UI.Begin(() => UI.Find<Button>(form, "button_IPAdd").PerformClick());
+                UI.Dialog<IPRanges>(dialog =>
+                {
+                    AssertLaidOut(dialog);
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                UI.Begin(() => UI.Find<Button>(form, "button_lanugeSelect").PerformClick());
+                UI.Dialog<Language>(dialog =>
+                {
+                    AssertLaidOut(dialog);
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                // The cancelled add leaves the one existing group as it was.
+                Assert.Equal(new object[] { "Farm: 127.0.0.2~3" }, UI.Get(() => UI.Find<CheckedListBox>(form, "checkedListBox_IPRange").Items.Cast<object>().ToArray()));
             }
             finally
             {
@@ -123,6 +150,36 @@
                 });
                 Assert.Equal(0, UI.Get(() => list.Items.Count));
                 Assert.Empty(form.m_IPRangeDict);
+            }
+            finally
+            {
+                UI.Close(form);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoGroupsKeepsTheOther()
+        {
+            OBDERENTool form = UI.OpenMain();
+            try
+            {
+                CheckedListBox list = UI.Find<CheckedListBox>(form, "checkedListBox_IPRange");
+                UI.AddGroup(form, "127.0.0.2", "127.0.0.3", "A");
+                UI.AddGroup(form, "127.0.0.4", "127.0.0.5", "B");
+                UI.Run(() =>
+                {
+                    // Only the selected second item goes; A stays first and checked.
+                    list.SelectedIndex = 1;
+                    UI.Find<Button>(form, "button_IPDelete").PerformClick();
+                });
+                Assert.Equal(new object[] { "A: 127.0.0.2~3" }, UI.Get(() => list.Items.Cast<object>().ToArray()));
+                Assert.True(UI.Get(() => list.GetItemChecked(0)));
+                Assert.Single(form.m_IPRangeDict);
+
+                // B's entry is gone from m_IPRangeDict too, so the same group is not refused as
+                // already existing when it is added again.
+                UI.AddGroup(form, "127.0.0.4", "127.0.0.5", "B");
+                Assert.Equal(new object[] { "A: 127.0.0.2~3", "B: 127.0.0.4~5" }, UI.Get(() => list.Items.Cast<object>().ToArray()));
             }
             finally
             {
@@ -190,6 +247,40 @@
         }
 
         [Fact]
+        public void ADoubleClickOnTheSecondGroupEditsOnlyThatGroup()
+        {
+            OBDERENTool form = UI.OpenMain();
+            try
+            {
+                CheckedListBox list = UI.Find<CheckedListBox>(form, "checkedListBox_IPRange");
+                UI.AddGroup(form, "127.0.0.2", "127.0.0.3", "A");
+                UI.AddGroup(form, "127.0.0.4", "127.0.0.5", "B");
+                // The point is inside the second item's rectangle, so the double click lands on
+                // group B and not on the first item.
+                Point second = UI.Get(() => list.GetItemRectangle(1).Location + new Size(30, 2));
+
+                UI.Begin(() => UI.Call(form, "BigCheckedListBox_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, second.X, second.Y, 0)));
+                UI.Dialog<IPRanges>(dialog =>
+                {
+                    // The dialog opens holding B's group.
+                    Assert.Equal("127.0.0.4", UI.Find<TextBox>(dialog, "textBox_start").Text);
+                    Assert.Equal("127.0.0.5", UI.Find<TextBox>(dialog, "textBox_end").Text);
+                    Assert.Equal("B", UI.Find<TextBox>(dialog, "textBox_comments").Text);
+                    UI.Find<TextBox>(dialog, "textBox_comments").Text = "B2";
+                    UI.Find<Button>(dialog, "button_OK").PerformClick();
+                });
+                // Only B's comment changes; it stays second, A is untouched and both stay checked.
+                Assert.Equal(new object[] { "A: 127.0.0.2~3", "B2: 127.0.0.4~5" }, UI.Get(() => list.Items.Cast<object>().ToArray()));
+                Assert.True(UI.Get(() => list.GetItemChecked(0)));
+                Assert.True(UI.Get(() => list.GetItemChecked(1)));
+            }
+            finally
+            {
+                UI.Close(form);
+            }
+        }
+
+        [Fact]
         public void TheLanguageSwitchRelabelsTheWindowAndIsKept()
         {
             OBDERENTool form = UI.OpenMain();
@@ -212,5 +303,55 @@
             Assert.Equal(Language.m_astrSupportLanguage[1], OBDERENTool.CurLanguage);
             UI.Close(form);
         }
+
+        [Fact]
+        public void SwitchingBackToTheFirstLanguageRestoresTheEnglishLabelsAndIsKept()
+        {
+            OBDERENTool form = UI.OpenMain();
+            // The second language is chosen and then the first again, both confirmed with OK.
+            foreach (int index in new[] { 1, 0 })
+            {
+                UI.Begin(() => UI.Find<Button>(form, "button_lanugeSelect").PerformClick());
+                UI.Dialog<Language>(dialog =>
+                {
+                    UI.Find<ComboBox>(dialog, "comboBoxLanguageSelect").SelectedItem = Language.m_astrSupportLanguage[index];
+                    UI.Find<Button>(dialog, "buttonOK").PerformClick();
+                });
+            }
+            Assert.Equal(Language.m_astrSupportLanguage[0], OBDERENTool.CurLanguage);
+            UI.Run(() =>
+            {
+                // The grid headers are the English column list again and the scan button no
+                // longer shows the second language's label.
+                DataGridView grid = UI.Find<DataGridView>(form, "dataGridView_minerStates");
+                Assert.Equal(minerState.m_strColumnsEN, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.NotEqual("扫描", UI.Find<Button>(form, "button_Scan").Text);
+            });
+            UI.Close(form);
+
+            // CurLanguage is set to the second language before reopening, so finding the first
+            // again proves the switch back was saved.
+            OBDERENTool.CurLanguage = Language.m_astrSupportLanguage[1];
+            form = UI.OpenMain(keepSettings: true);
+            Assert.Equal(Language.m_astrSupportLanguage[0], OBDERENTool.CurLanguage);
+            UI.Close(form);
+        }
+
+        // Checks the direct children of a window or dialog: each must lie wholly inside the client
+        // area and must not overlap a sibling, and buttons, labels and group boxes must carry text.
+        // It must be called on the UI thread.
+        private static void AssertLaidOut(Control owner)
+        {
+            Rectangle client = new Rectangle(Point.Empty, owner.ClientSize);
+            foreach (Control control in owner.Controls)
+            {
+                Assert.True(client.Contains(control.Bounds), control.Name + " lies off the window");
+                Assert.False(owner.Controls.Cast<Control>().Any(other => other != control && other.Bounds.IntersectsWith(control.Bounds)), control.Name + " overlaps");
+                if (control is ButtonBase || control is Label || control is GroupBox)
+                {
+                    Assert.False(string.IsNullOrEmpty(control.Text), control.Name + " has no text");
+                }
+            }
+        }
     }
 }
